The update helper does not open the job's receipt store until the window has connected on the control channel. Finding the receipts root and setting up the store then sits on the handoff's critical path, between the accept and the start of the ownership binding, while the window waits. That setup depends only on the job's request, not on the channel. It should run while the helper is already waiting for the window, so binding can begin as soon as the channel is accepted. Exit codes, receipts and the order of verification and accept must stay unchanged.

RunAsync resolves three private roots up front, jobs, updates and receipts, and then opens the session, the installed state and the helper verification. It then awaits `session.AcceptAsync(5000, ...)`. Only inside the channel's block does it construct `new FileReceiptStore(receipts, request.JobId, request.Digest)`. After that it builds the services and protocol and calls `ControlCommitBinding.HelperAsync` with its own 5000 ms budget. Whatever work the receipts root and the store's constructor do happens after the window has connected. The window is probably waiting for binding at that point, so this work delays the handshake. Meanwhile the helper spent the accept wait idle.

The store needs only the job id and digest from `session.Request`. Both are available right after the session opens. So the store can be started just before the accept and finished on a pool thread while the helper waits for the window. The result is awaited where the journal is first needed. In the common case the opening has already completed by then, and the await returns immediately. As a hypothetical example, say the window connects 40 ms into the accept and opening the store takes 30 ms. Today binding starts about 30 ms after the connect. With the overlap it starts right away.

The code suggests another overlap: starting the accept itself before verifying the running helper. I will not do that. The header comment fixes the order of verification and then accept, and the accept must not begin listening before the helper image is confirmed. I also considered inlining a task variable plus a try/catch around the accept. That forces the whole channel block one level deeper, and it makes fault handling for the background task awkward. Instead, a small disposable nested type, `ReceiptOpening`, sits in the existing using chain between the verification and the channel. The verify–accept order stays as it is, and disposal stays in reverse order. Its Dispose attaches a fault-only continuation that reads the exception, so a failed opening that was never awaited is not left unobserved. That happens when the accept throws or times out. The receipts root lookup moves into the background task too, so the separate `receipts` local goes away.

Failure behaviour stays equivalent. If the store's construction throws, today that happens inside the channel block and escapes to Main as 74. Now the exception surfaces from `await opening.Store` at the same point, before the protocol exists, and still leaves as 74. `DrainRetainedInstallerAsync` does not run in that case, as today, because the try around binding starts later. If `PrivateRoot("UpdateReceipts")` itself throws, today that happens before the session opens. Now it surfaces after the accept. The exit code is still 74. One observable difference is that the receipts root may now be resolved, and probably created, even when the accept later fails. I accept that; the receipts belong to the job regardless.

Threading needs a look. The store is constructed on a thread-pool thread instead of the continuation thread. RunAsync already hops threads freely through `ConfigureAwait(false)`, and the store is only used after the await, so no state is shared concurrently. When an accept failure unwinds before the opening finishes, the process exits with 74 shortly after. The background opening is simply abandoned, which is why Dispose only observes the task and does not block on it.

The header comment describes the sequence of steps, so I am updating it to mention that the receipt store starts in the background before the accept and is awaited after it. The comment on Main about exit codes is unaffected, though it already omits the 78 that Main returns when the helper build is disabled.

A test should pin down three things. First, the journal passed to binding is the store for the request's job id and digest. Second, a store whose construction throws still yields 74 without draining. Third, an accept timeout with a slow or failing store yields 74 with no unobserved task exception raised.

@@ -1,7 +1,9 @@
 /*
  * Parses the launch ticket, then opens the request session, checks the installed state, verifies
- * the running helper and accepts the control channel, in that order, disposing each in reverse. It
- * then binds control ownership over the channel and runs the post-exit install only when the
+ * the running helper, starts opening the receipt store in the background and accepts the control
+ * channel, in that order, disposing each in reverse. The receipt store is awaited only after the
+ * accept, so its setup overlaps the wait for the window. It then binds control ownership over the
+ * channel and runs the post-exit install only when the
  * helper gains ownership. Draining the retained installer always follows, even when binding or
  * execution throws.
  */
@@ -36,15 +38,16 @@
         {
             string jobs = HelperBuildConfiguration.PrivateRoot("UpdateJobs");
             string stages = HelperBuildConfiguration.PrivateRoot("Updates");
-            string receipts = HelperBuildConfiguration.PrivateRoot("UpdateReceipts");
             using (var session = new HelperRequestSession(ticket, jobs, stages))
             using (var installed = new HelperInstalledState(session.Request))
             using (installed.VerifyRunningHelper(session.HeldRequest, new HelperImagePolicy(HelperBuildConfiguration.PublisherPins)))
+            using (var opening = new ReceiptOpening(session.Request))
             using (NativeControlChannel channel = await session.AcceptAsync(5000, CancellationToken.None).ConfigureAwait(false))
             {
                 Request request = session.Request;
                 var cancellation = new HandoffCancellation(session.HeldRequest);
-                var journal = new FileReceiptStore(receipts, request.JobId, request.Digest);
+                // Usually complete by now: it started before the accept began waiting for the window.
+                FileReceiptStore journal = await opening.Store.ConfigureAwait(false);
                 var services = new NativeHelperServices(request, channel, installed, stages,
                     HelperBuildConfiguration.InstallerTrust(request.Installation.Version), cancellation);
                 var protocol = HelperProtocol.WithPublishers(request, HelperBuildConfiguration.PublisherPins, services, journal);
@@ -61,5 +64,25 @@
                 return protocol.State == Phase.Installed ? 0 : 1;
             }
         }
+
+        // Opens the job's receipt store on the thread pool while the helper waits for the window to
+        // connect, so the store is ready when binding starts. Disposing observes a failed opening
+        // that was never awaited, such as when the accept itself throws or times out.
+        private sealed class ReceiptOpening : IDisposable
+        {
+            internal readonly Task<FileReceiptStore> Store;
+
+            internal ReceiptOpening(Request request)
+            {
+                Store = Task.Run(() => new FileReceiptStore(
+                    HelperBuildConfiguration.PrivateRoot("UpdateReceipts"), request.JobId, request.Digest));
+            }
+
+            public void Dispose()
+            {
+                Store.ContinueWith(t => { var ignored = t.Exception; }, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            }
+        }
     }
 }
